The rarely used index finding always says that write maintenance cost "far exceeds" read benefit, even when an index has just one more update than it has reads. Someone working through a long list cannot tell a near tie from an index written thousands of times per read.

Show how many writes the index takes per read in the headline, the updates finding and the tooltip, and make the wording match that proportion. Where the margin is thin, add advice to compare again later. Which indexes are reported, and the suggested drop script, must stay the same.

The gate returns early when reads are zero, when reads reach RareReadThreshold, or when updates do not exceed reads. Everything else gets a result, so the smallest surplus that qualifies is a single update. The text built afterwards takes no account of that. The updates finding carries a fixed phrase saying that the write maintenance cost far exceeds the read benefit, whatever the two numbers are.

An index with 49 reads and 50 updates shows the problem. It passes the gate, because 49 is below 50 and 50 is above 49, and today its finding reads "Updates: 50 (write maintenance cost far exceeds read benefit)". That is simply untrue for a near tie. An index with 3 reads and 20,000 updates gets exactly the same phrase, and there it is fair. The headline gives only the total reads, so the first of these even looks less urgent or more urgent purely by its read count, with nothing said about writes.

What the reader needs is the proportion, so I compute updates per read once, right after the gate, and use the same value everywhere. The headline becomes "rarely used (49 total reads, about 1.0 writes per read)", the updates finding carries the figure next to the count, and the tooltip repeats it on its writes line. Putting it in the headline matters most, since that is probably what people see when they scan many results.

The alternative the code itself suggests is to tighten the gate, for instance by demanding ten updates per read before reporting anything. I decide against it. That would silently remove findings people get today, and a barely read index with a modest write surplus is still worth a look. The defect is that the wording overstates the case, not that the case is raised. For the same reason I leave the colours and the drop script alone; the ratio informs the reader and decides nothing.

The wording falls into three bands. From 10 updates per read the present phrase stays, because that is where "far exceeds" is defensible. From 2 up to 10 it says that the cost outweighs the benefit. Under 2 it states the plain fact that writes outnumber reads by less than 2 to 1. Both limits are judgement calls, so they sit as named constants beside RareReadThreshold, and the class summary describes them. I do not make them constructor arguments: the registry creates the check with no arguments, and nothing suggests that anyone needs to tune the phrasing.

In the lowest band I also add one finding. With so thin a margin, a modest rise in reads could reverse the balance, and then the index would no longer be reported. Telling the user to compare the counters again later is concrete advice that the general sentence about reviewing the index does not give. It goes directly after that sentence and before the reclaimable space, so the other findings keep their order.

Rounding needs some care. With 40 reads and 399 updates the true ratio is 9.975, and ordinary one-decimal formatting would print 10.0 beside a phrase meant for the band below 10. I therefore cut the value to one decimal instead of rounding it. Since both limits are whole numbers, cutting can never move a value across one, so the printed figure and the phrase always agree. In this example the text says about 9.9 and that the cost outweighs the benefit. For 3 reads and 20,000 updates it says about 6,666.6 with the usual separators, and keeps the strong phrase.

Division by zero is not a concern, because the gate has already returned for zero reads before the ratio is computed. I note that precondition on the helper, since it would matter if somebody called it from elsewhere in the class. Decimal arithmetic also keeps the multiplication by ten clear of overflow for any long counter. One limit remains: a ratio says nothing about volume, so 1 read with 12 updates still lands in the top band. The raw counts stay in the findings, which lets the reader judge that, and the present text makes the same claim for it already.

Tests should pin the band edges. With 10 reads, 19 updates should give 1.9, the less than 2 to 1 wording and the extra advice; 20 updates should give 2.0 and no such advice; 99 should still be in the middle band, and 100 should produce the far exceeds phrase. The 40 and 399 pair deserves its own case, as it guards the cutting. A further case should confirm that equal reads and updates still yield no result at all.

For existing users the visible difference is confined to text: the headline, the updates finding, the writes line of the tooltip, and the additional finding for thin margins. Anything that compares the headline text literally would notice, which still has to be checked, though I think it unlikely given that the text already varies with the index name and the read count. The public surface of the class does not grow, because the new constants and helpers are private.

@@ -16,11 +16,24 @@
     /// 3. The usage observation for this index is usable.
     /// 4. Total reads are above zero and under a small threshold.
     /// 5. Updates exceed reads (write-heavy).
+    ///
+    /// The result also states how many updates the index takes per read. That ratio only shapes
+    /// the wording, never whether the index is reported:
+    /// - 10 or more: the maintenance cost is said to far exceed the read benefit.
+    /// - 2 or more: the maintenance cost is said to outweigh the read benefit.
+    /// - under 2: the thin margin is stated, with advice to compare the counters again later.
     /// </summary>
     public sealed class IndexRarelyUsedCheck : IAdvancedCheck
     {
         // A conservative definition of "barely used".
         const long RareReadThreshold = 50;
+
+        // From this many updates per read, the maintenance cost is said to far exceed the benefit.
+        const long FarExceedsRatio = 10;
+
+        // Below this many updates per read, the margin is thin enough for a modest rise in reads
+        // to reverse it.
+        const long ThinMarginRatio = 2;
 
         public string CheckTypeName => "db.mssql.index_rarely_used";
 
@@ -60,6 +73,9 @@
             if (reads == 0 || reads >= RareReadThreshold || updates <= reads)
                 return results;
 
+            // Only the wording below depends on the ratio; the decision to report is already made.
+            var writesPerRead = WritesPerRead(updates, reads);
+
             var result = new CheckResult(checkType)
             {
                 ResourceId         = targetResource.ResourceId,
@@ -70,10 +86,13 @@
                 Background         = System.Drawing.Color.FromArgb(0xF0, 0x54, 0x1E)
             };
 
-            result.AddOutputText($"Index [{targetResource.Name}] is rarely used ({reads:N0} total reads).");
+            result.AddOutputText($"Index [{targetResource.Name}] is rarely used ({reads:N0} total reads, about {writesPerRead:N1} writes per read).");
             result.AddFinding($"Seeks: {seeks:N0}, Scans: {scans:N0}, Lookups: {lookups:N0} (total reads: {reads:N0})");
-            result.AddFinding($"Updates: {updates:N0} (write maintenance cost far exceeds read benefit)");
+            result.AddFinding($"Updates: {updates:N0}, about {writesPerRead:N1} per read ({DescribeBalance(writesPerRead)})");
             result.AddFinding("This non-clustered index is read only occasionally but maintained on every write. Review whether it's still needed.");
+            // A near tie may look different after some more activity, so say so.
+            if (writesPerRead < ThinMarginRatio)
+                result.AddFinding("The margin between writes and reads is thin, and a modest rise in reads could reverse it. Compare the counters again later before dropping the index.");
             // The space the drop would free, when it is known.
             var reclaimed = IndexSpace.ReclaimableFinding(targetResource);
             if (reclaimed is not null)
@@ -84,7 +103,7 @@
             observation.ApplyTo(result, 12);
             result.OutputTooltip = $"Index: [{targetResource.Name}]\r\n" +
                                    $"Reads: {reads:N0} (seeks={seeks:N0}, scans={scans:N0}, lookups={lookups:N0})\r\n" +
-                                   $"Writes: {updates:N0}\r\n\r\n" +
+                                   $"Writes: {updates:N0} (about {writesPerRead:N1} per read)\r\n\r\n" +
                                    "Verify this reflects a full business cycle before dropping.";
 
             // The suggested script drops the index outright; the tooltip above asks the user to
@@ -94,5 +113,24 @@
             results.Add(result);
             return results;
         }
+
+        // Updates per read, cut rather than rounded to one decimal, so that the printed figure
+        // never shows a limit the index has not reached. The caller ensures reads is above zero.
+        static decimal WritesPerRead(long updates, long reads)
+        {
+            return Math.Floor((decimal)updates * 10 / reads) / 10;
+        }
+
+        // Puts the ratio into words that are no stronger than the counters support.
+        static string DescribeBalance(decimal writesPerRead)
+        {
+            if (writesPerRead >= FarExceedsRatio)
+                return "write maintenance cost far exceeds read benefit";
+
+            if (writesPerRead >= ThinMarginRatio)
+                return "write maintenance cost outweighs read benefit";
+
+            return $"writes outnumber reads by less than {ThinMarginRatio} to 1";
+        }
     }
 }
